When a neko levels up, any progress beyond what that level asked for is thrown away. If the shop neko needs one more sale of a food and the player sells ten, the other nine count for nothing. The same happens to materials found for the map neko and food made for the processor neko. Whatever exceeds a level's requirement for a required item should count toward the following level. One counted addition should still raise at most one level, and progress on items the finished level did not ask for should still start over.

Each of the three counters keeps a running list of progress and compares it with the next level's requirements. When every required id has reached its quantity, the code calls Clear on that list and raises NekoLevel. Clear does not distinguish between the units the level needed and the units that went past it, so the excess disappears. The comment in the map branch even says that the surplus goes too.

This matters because the counters take a quantity and not a single unit. A shop sale passes its whole quantity to AddFoodSoldTotal, so one large sale can both complete a level and overshoot it. Overshoot also builds up slowly: with two required items, the player may go far past the first while still short of the second, and all of that extra is lost when the second one arrives.

Take a shop level that requires 5 of one food, with 4 already sold, and a sale of 10. The list reaches 14, the comparison 14 < 5 is false, isEnough stays true, and the list ends up empty. With the new lines, left is 14 - 5 = 9, that value goes into surplus, and after Clear the 9 is put back under the same food id. If the following level wants 12 of that food, the player needs 3 more instead of 12.

For two requirements, suppose a map level wants 5 of material A and 2 of material B, and the player holds progress of 8 and 1. Finding one more B completes the level. Today both entries drop to zero. With the change, A leaves a surplus of 3, which is restored, and B leaves 0, which is skipped so that no empty entry is written. If the player finds some A while B is still at 1, left for B is -1, the loop stops, and the list is not touched, exactly as the present comparison would decide. An exact match gives left equal to 0, which still counts as enough.

I gather the surplus in the loop that already does the comparison, because the difference between progress and requirement is precisely what that loop examines. If a later requirement fails, the partial surplus list is simply never used. The alternative is to keep the list and subtract each requirement from it, but that would also retain counts for items the finished level never asked for. Such items could then satisfy part of a later level with work done before that level was in play. Clearing first and restoring only the required items fixes the loss without opening that second question. An empty requirement list still passes the check and has nothing to restore, so it behaves as it does now.

Restoring happens directly after Clear, before the remaining times are rescaled and before NekoLevel rises. That matters for readers of the progress: the neko status screen reads ListFoodMadeNeko, so by the time the level changes it should find the carried amount and not a zero. The rescale still runs while NekoLevel names the old level, and the comment about that ordering has to stay. The sentences that promise a full clear, in the map branch and at the top of the file, become false and need rewording.

I considered looping so that a very large surplus could raise several levels at once. That would run the rescale and the achievement update repeatedly within one addition, which is a bigger change in behaviour than this problem calls for. If the carried amount already covers the next level, that level is reached on the next counted addition, when the comparison runs again. The cast to int on the surplus matches the int quantities these counters take. I also assume each id probably appears only once in a level's requirements; that still has to be checked against the level data, because a repeated id would be restored twice.

A test should cover all three counters. It should pin down an overshooting addition that leaves the difference in the list, an exact match that leaves nothing, and a two-item level where the surplus of the earlier item survives. It should also check that an item outside the requirements is back at zero after the level rises, and that one oversized addition raises NekoLevel by exactly one.

@@ -2,8 +2,9 @@
  * Owns the truck's stock of materials and food, loaded from and saved to PlayerPrefs, and the
  * counters that raise the neko levels. Counted additions of materials, made food and sold food
  * each feed the Neko progress list for the map, processor and shop. When every requirement of the
- * next level is met, that progress list is cleared, the area's remaining times are rescaled and
- * its neko level rises. onFoodChanged tells listeners when the food stock changes.
+ * next level is met, that progress list is reset to what exceeds those requirements, the area's
+ * remaining times are rescaled and its neko level rises. onFoodChanged tells listeners when the
+ * food stock changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,21 +126,32 @@
 		NekoMapData nextLevelNekoData = SelfMapLogic.GetNextLevelNekoData();
 		bool isEnough = true;
 		int i = 0;
+		List<int> surplus = new List<int>();
 		// Requirement ids and quantities are parallel lists matched by index. An empty list leaves
 		// isEnough true, so any addition levels up.
 		for (int count = nextLevelNekoData.RequireMatId.Count; i < count; i++)
 		{
-			if (m_Truck.ListMatFoundNeko.Quantity(nextLevelNekoData.RequireMatId[i]) < nextLevelNekoData.RequireMatQuantity[i])
+			long left = m_Truck.ListMatFoundNeko.Quantity(nextLevelNekoData.RequireMatId[i]) - nextLevelNekoData.RequireMatQuantity[i];
+			if (left < 0)
 			{
 				isEnough = false;
 				break;
 			}
+			surplus.Add((int)left);
 		}
 		if (isEnough)
 		{
-			// All progress is cleared, surplus included. Remaining times are rescaled while
-			// NekoLevel still names the old level, because the rescale reads level + 1.
+			// Only the surplus of the required items carries over to the following level.
 			m_Truck.ListMatFoundNeko.Clear();
+			for (int j = 0; j < surplus.Count; j++)
+			{
+				if (surplus[j] > 0)
+				{
+					m_Truck.ListMatFoundNeko.AddValue(nextLevelNekoData.RequireMatId[j], surplus[j]);
+				}
+			}
+			// Remaining times are rescaled while NekoLevel still names the old level, because the
+			// rescale reads level + 1.
 			SelfMapLogic.ChangeAllRemainTimeNekoLevelUp();
 			SelfMapLogic.Map.NekoLevel++;
 			SelfNoteLogic.SetAchi(SelfNoteLogic.ACHI_KURO_LEVEL, SelfMapLogic.Map.NekoLevel);
@@ -167,17 +179,27 @@
 		NekoProcData nextLevelNekoData = SelfProcLogic.GetNextLevelNekoData();
 		bool isEnough = true;
 		int i = 0;
+		List<int> surplus = new List<int>();
 		for (int count = nextLevelNekoData.RequireFoodId.Count; i < count; i++)
 		{
-			if (m_Truck.ListFoodMadeNeko.Quantity(nextLevelNekoData.RequireFoodId[i]) < nextLevelNekoData.RequireFoodQuantity[i])
+			long left = m_Truck.ListFoodMadeNeko.Quantity(nextLevelNekoData.RequireFoodId[i]) - nextLevelNekoData.RequireFoodQuantity[i];
+			if (left < 0)
 			{
 				isEnough = false;
 				break;
 			}
+			surplus.Add((int)left);
 		}
 		if (isEnough)
 		{
 			m_Truck.ListFoodMadeNeko.Clear();
+			for (int j = 0; j < surplus.Count; j++)
+			{
+				if (surplus[j] > 0)
+				{
+					m_Truck.ListFoodMadeNeko.AddValue(nextLevelNekoData.RequireFoodId[j], surplus[j]);
+				}
+			}
 			SelfProcLogic.ChangeAllRemainTimeNekoLevelUp();
 			SelfProcLogic.Procs.NekoLevel++;
 			SelfNoteLogic.SetAchi(SelfNoteLogic.ACHI_MIKE_LEVEL, SelfProcLogic.Procs.NekoLevel);
@@ -203,17 +225,27 @@
 		NekoShopData nextLevelNekoData = SelfShopLogic.GetNextLevelNekoData();
 		bool isEnough = true;
 		int i = 0;
+		List<int> surplus = new List<int>();
 		for (int count = nextLevelNekoData.RequireFoodId.Count; i < count; i++)
 		{
-			if (m_Truck.ListFoodSoldNeko.Quantity(nextLevelNekoData.RequireFoodId[i]) < nextLevelNekoData.RequireFoodQuantity[i])
+			long left = m_Truck.ListFoodSoldNeko.Quantity(nextLevelNekoData.RequireFoodId[i]) - nextLevelNekoData.RequireFoodQuantity[i];
+			if (left < 0)
 			{
 				isEnough = false;
 				break;
 			}
+			surplus.Add((int)left);
 		}
 		if (isEnough)
 		{
 			m_Truck.ListFoodSoldNeko.Clear();
+			for (int j = 0; j < surplus.Count; j++)
+			{
+				if (surplus[j] > 0)
+				{
+					m_Truck.ListFoodSoldNeko.AddValue(nextLevelNekoData.RequireFoodId[j], surplus[j]);
+				}
+			}
 			SelfShopLogic.ChangeAllRemainTimeNekoLevelUp();
 			SelfShopLogic.Shop.NekoLevel++;
 			SelfNoteLogic.SetAchi(SelfNoteLogic.ACHI_MIRO_LEVEL, SelfShopLogic.Shop.NekoLevel);
